Module arrangements, modules and pattern elements each have their own list of metadata property identifiers, and each list repeats the shared base identifiers. Only comments say that these names and positions agree, so renaming or reordering a base identifier can silently break the match. Code that receives a derived identifier also has no supported way to learn which shared property it stands for, or that it is specific to that element kind. Make the agreement hold by construction and offer that lookup for all three kinds. Existing names and numeric values must stay the same.

The base enum KnittingElementMetaBaseDataProperties names the metadata properties that every knitting element shares, from Name to IsHiddenCpsLite. Its comment says that the derived enums repeat these names at the same positions. There are three of those: ModuleArrangementMetaDataProperties, ModuleMetaDataProperties and PatternElementMetaDataProperties. Each one writes out the same fourteen names again and then continues with members of its own.

C# enums cannot inherit, so some repetition is unavoidable. What can be avoided is that nothing connects the copies. Each derived member gets its number from its place in its own list, and the base member gets its number from its place in another list. The compiler never compares the two. The comment on ModuleMetaDataProperties asks people to append at the end to keep the numeric values, which protects that enum's own values but does nothing when the base list moves.

Two failures follow from that. If someone renames a base member, the derived enums still compile under the old name and the names drift apart. If someone swaps two base members, the derived enums keep the old order, and any code that relies on equal positions starts to confuse one property with another. Neither mistake produces an error, and the symptom would probably be a view refreshing the wrong field, which is hard to trace back to an enum.

The second gap is that the agreement is documented but not usable. A handler that receives a PatternElementMetaDataProperties value and wants to treat the shared properties in one common place has to write a bare cast to the base enum. That cast accepts anything. It works for PatternElementMetaDataProperties.IsHiddenCpsDesign, which is 12 in both enums. For PatternElementMetaDataProperties.SortIndexForToolWindowsInProject, which is 14, it yields a base value that has no name, and nothing tells the caller that it has left the shared range.

I want to solve both at the source. Each shared member in a derived enum takes its value explicitly from the base member of the same name, as in Name = (int)KnittingElementMetaBaseDataProperties.Name. Since these are constants, this costs nothing at run time. A renamed base member now breaks the build in every derived enum that refers to it, and a reordered one carries its new number along into all three.

With the values tied together, a conversion by number becomes trustworthy, so I can offer one. ToBaseProperty is an extension method for each of the three derived enums, and it returns a nullable base property. All three go through one private helper that checks whether the number lies between Name and IsHiddenCpsLite, inclusive at both ends. Inside that range it returns the base member; outside it returns null. The null answer is meaningful here, because it says that the property belongs to the derived kind alone.

I considered a switch that maps every name by hand. That would be independent of the numbers, but it means three switches of fourteen cases, which is yet another copy of the same list to keep in step. I also considered comparing names through Enum.TryParse. That builds strings for each change notification and still would not notice a rename at compile time; it would just start to answer that the property is not shared. Explicit values keep the check in the compiler and leave the lookup as a range test.

Enum.IsDefined on the base type looks like a neat alternative to the range test, but it fails in the wrong direction. Suppose a new base member were appended without thought and received 14. IsDefined would then accept 14, and the sort index of a pattern element would be reported as that new shared property. With the upper bound fixed at IsHiddenCpsLite, the sort index still gives null, and the new member is merely not covered yet. Missing coverage is easier to notice and less harmful than a wrong match.

That case also shows what the explicit values do not solve. The derived enums number their own members from the value after IsHiddenCpsLite, so the next free position in the base enum is already taken in all three. C# allows two members with equal values, so the compiler will not object to a clash. I therefore replace the base comment, which today only mentions equal positions, with one that says where the derived values come from and warns that a new base member needs a value none of them uses. The comment on the conversion class states that the shared range ends at IsHiddenCpsLite, so whoever extends the base enum also finds the bound that has to be reconsidered.

Existing values have to stay exactly as they are. The base members run from 0 to 13, and each derived list has the same names in the same order today, so giving them the base values changes no number. The first member without an explicit value continues from the one before it. ActiveRegionKind in the module enum therefore stays 14 and ActiveFormFlags stays 15, while the sort index stays 14 in both the arrangement enum and the pattern element enum. Whether any of these numbers is stored somewhere still has to be checked, but with unchanged values the question does not affect this work.

Existing callers need no change either. The view model for pattern element metadata, for example, has a case for PatternElementMetaDataProperties.IsRepetition, and that keeps compiling and matching as before because I rename and renumber nothing. ToBaseProperty is purely an offer: a handler can ask it first and handle the shared properties together, then fall back to its own switch when the answer is null. I would not move any handler over as part of this, since that is a separate decision for each view.

Two inputs show the difference. For ModuleMetaDataProperties.Color, the number is 10 and a cast to the base enum gives Color today; ToBaseProperty gives Color as well, now backed by an explicit link between the two. For ModuleMetaDataProperties.ActiveRegionKind, the number is 14; today's cast silently gives an unnamed base value of 14, while ToBaseProperty gives null. An undefined input such as -1 cast to a derived enum also gives null, because the helper checks the lower bound too.

The existing comments on the module and pattern element enums remain correct, because the first fourteen members still match the base and new members still belong at the end. The arrangement enum has no comment at all today, although it follows the same rule, so I give it a short one that says so. The helper class sits directly below the base enum, where someone changing the shared list will come across it.

A test should walk through all base members, look up the member of the same name in each derived enum and check that ToBaseProperty returns the base member it started from. It should also pin the boundary: IsHiddenCpsLite maps to itself in all three enums, while ActiveRegionKind and both sort index members at 14 map to null. Finally, a check that the first own member of each derived enum differs from every base value would catch the one clash that the compiler lets through.

@@ -16,8 +16,9 @@
 }
 
 /// <summary>
-/// Identifiers used when metadata properties change; the derived enums repeat these names at the
-/// same positions.
+/// Identifiers used when metadata properties change; the derived enums take the values of the
+/// shared names from here and number their own members from the value after IsHiddenCpsLite, so a
+/// new member here needs a value that none of them uses.
 /// </summary>
 public enum KnittingElementMetaBaseDataProperties
 {
@@ -38,6 +39,24 @@
 }
 
 /// <summary>
+/// Finds the base property that a derived metadata property repeats, or null if only the derived
+/// enum has it. The shared range ends at IsHiddenCpsLite.
+/// </summary>
+public static class KnittingElementMetaBaseDataPropertiesExtensions
+{
+    public static KnittingElementMetaBaseDataProperties? ToBaseProperty(this ModuleArrangementMetaDataProperties property) => FromValue((int)property);
+
+    public static KnittingElementMetaBaseDataProperties? ToBaseProperty(this ModuleMetaDataProperties property) => FromValue((int)property);
+
+    public static KnittingElementMetaBaseDataProperties? ToBaseProperty(this PatternElementMetaDataProperties property) => FromValue((int)property);
+
+    private static KnittingElementMetaBaseDataProperties? FromValue(int value) =>
+        value >= (int)KnittingElementMetaBaseDataProperties.Name && value <= (int)KnittingElementMetaBaseDataProperties.IsHiddenCpsLite
+            ? (KnittingElementMetaBaseDataProperties?)value
+            : null;
+}
+
+/// <summary>
 /// Edit-mode collections only add or remove; the main collections also report Exchanged.
 /// </summary>
 public enum ModuleArrangementCollectionInEditModeChangeType
@@ -55,22 +74,25 @@
     Key
 }
 
+/// <summary>
+/// Starts with the base metadata names; append new members at the end to keep the numeric values.
+/// </summary>
 public enum ModuleArrangementMetaDataProperties
 {
-    Name,
-    FilePath,
-    FabricType,
-    IsOutOfDate,
-    Variant,
-    IsFirmware,
-    IsFromDb,
-    ValidOfVersion,
-    ModificationHistory,
-    Description,
-    Color,
-    IsHiddenCps,
-    IsHiddenCpsDesign,
-    IsHiddenCpsLite,
+    Name = (int)KnittingElementMetaBaseDataProperties.Name,
+    FilePath = (int)KnittingElementMetaBaseDataProperties.FilePath,
+    FabricType = (int)KnittingElementMetaBaseDataProperties.FabricType,
+    IsOutOfDate = (int)KnittingElementMetaBaseDataProperties.IsOutOfDate,
+    Variant = (int)KnittingElementMetaBaseDataProperties.Variant,
+    IsFirmware = (int)KnittingElementMetaBaseDataProperties.IsFirmware,
+    IsFromDb = (int)KnittingElementMetaBaseDataProperties.IsFromDb,
+    ValidOfVersion = (int)KnittingElementMetaBaseDataProperties.ValidOfVersion,
+    ModificationHistory = (int)KnittingElementMetaBaseDataProperties.ModificationHistory,
+    Description = (int)KnittingElementMetaBaseDataProperties.Description,
+    Color = (int)KnittingElementMetaBaseDataProperties.Color,
+    IsHiddenCps = (int)KnittingElementMetaBaseDataProperties.IsHiddenCps,
+    IsHiddenCpsDesign = (int)KnittingElementMetaBaseDataProperties.IsHiddenCpsDesign,
+    IsHiddenCpsLite = (int)KnittingElementMetaBaseDataProperties.IsHiddenCpsLite,
     SortIndexForToolWindowsInProject,
 }
 
@@ -121,20 +143,20 @@
 /// </summary>
 public enum ModuleMetaDataProperties
 {
-    Name,
-    FilePath,
-    FabricType,
-    IsOutOfDate,
-    Variant,
-    IsFirmware,
-    IsFromDb,
-    ValidOfVersion,
-    ModificationHistory,
-    Description,
-    Color,
-    IsHiddenCps,
-    IsHiddenCpsDesign,
-    IsHiddenCpsLite,
+    Name = (int)KnittingElementMetaBaseDataProperties.Name,
+    FilePath = (int)KnittingElementMetaBaseDataProperties.FilePath,
+    FabricType = (int)KnittingElementMetaBaseDataProperties.FabricType,
+    IsOutOfDate = (int)KnittingElementMetaBaseDataProperties.IsOutOfDate,
+    Variant = (int)KnittingElementMetaBaseDataProperties.Variant,
+    IsFirmware = (int)KnittingElementMetaBaseDataProperties.IsFirmware,
+    IsFromDb = (int)KnittingElementMetaBaseDataProperties.IsFromDb,
+    ValidOfVersion = (int)KnittingElementMetaBaseDataProperties.ValidOfVersion,
+    ModificationHistory = (int)KnittingElementMetaBaseDataProperties.ModificationHistory,
+    Description = (int)KnittingElementMetaBaseDataProperties.Description,
+    Color = (int)KnittingElementMetaBaseDataProperties.Color,
+    IsHiddenCps = (int)KnittingElementMetaBaseDataProperties.IsHiddenCps,
+    IsHiddenCpsDesign = (int)KnittingElementMetaBaseDataProperties.IsHiddenCpsDesign,
+    IsHiddenCpsLite = (int)KnittingElementMetaBaseDataProperties.IsHiddenCpsLite,
     ActiveRegionKind,
     ActiveFormFlags,
     KnittingTechnologyKw,
@@ -175,20 +197,20 @@
 /// </summary>
 public enum PatternElementMetaDataProperties
 {
-    Name,
-    FilePath,
-    FabricType,
-    IsOutOfDate,
-    Variant,
-    IsFirmware,
-    IsFromDb,
-    ValidOfVersion,
-    ModificationHistory,
-    Description,
-    Color,
-    IsHiddenCps,
-    IsHiddenCpsDesign,
-    IsHiddenCpsLite,
+    Name = (int)KnittingElementMetaBaseDataProperties.Name,
+    FilePath = (int)KnittingElementMetaBaseDataProperties.FilePath,
+    FabricType = (int)KnittingElementMetaBaseDataProperties.FabricType,
+    IsOutOfDate = (int)KnittingElementMetaBaseDataProperties.IsOutOfDate,
+    Variant = (int)KnittingElementMetaBaseDataProperties.Variant,
+    IsFirmware = (int)KnittingElementMetaBaseDataProperties.IsFirmware,
+    IsFromDb = (int)KnittingElementMetaBaseDataProperties.IsFromDb,
+    ValidOfVersion = (int)KnittingElementMetaBaseDataProperties.ValidOfVersion,
+    ModificationHistory = (int)KnittingElementMetaBaseDataProperties.ModificationHistory,
+    Description = (int)KnittingElementMetaBaseDataProperties.Description,
+    Color = (int)KnittingElementMetaBaseDataProperties.Color,
+    IsHiddenCps = (int)KnittingElementMetaBaseDataProperties.IsHiddenCps,
+    IsHiddenCpsDesign = (int)KnittingElementMetaBaseDataProperties.IsHiddenCpsDesign,
+    IsHiddenCpsLite = (int)KnittingElementMetaBaseDataProperties.IsHiddenCpsLite,
     SortIndexForToolWindowsInProject,
     KnittingTechnology,
     KnittingTechnologyKw,
